Changing a timer's speed while it runs distorts time that has already passed. The elapsed time given to the second callback is rescaled from the start, so it leaps forward or falls back, and the unfinished frame is charged at the new speed. Pausing also throws away whatever ran since the last update. A speed change should affect only the time after it, and a pause should keep everything up to that moment. Elapsed time should not slip back when an update carries a slightly older time. Keep the elapsed restart on Resume, and at most one firing per update.

The timer keeps two measures of time, and they are built in different ways. `_pastTime` is a running sum: each `Update` adds the time since `_dateTime`, multiplied by `_speed`. `m_passTimeEnd`, the value handed to `secondCallBack`, is not a sum at all. Every update computes it afresh as the whole span since `m_dateTimeStart` times whatever `_speed` is at that moment.

That second formula is only right if the speed never changes during a run. `SetSpeed` exists precisely so that it can change. Take a timer that runs for 10 seconds at speed 1, then gets `SetSpeed(2)`, with the next update 0.1 seconds later. The present code reports 10.1 × 2, so 20.2 seconds, where the true scaled time is 10 + 0.2, so 10.2 seconds. With `SetSpeed(0.5f)` instead, it reports 5.05 seconds, and anything drawing a progress display from that callback sees it run backwards.

The interval accumulator has a milder form of the same fault. `SetSpeed` only stores the new value, so the next update scales the entire frame by it, including the part that ran before the call. If the last update is 80 ms old when the speed goes from 1 to 2, and the next update comes 20 ms later, `_pastTime` grows by 200 ms. The correct figure is 80 + 40, so 120 ms.

`Pause` loses time outright. It clears `_isRun` and nothing else, and `Resume` then moves `_dateTime` to the current time. Whatever passed between the last update and the pause is never counted. In the example above, a pause 80 ms after the last update drops those 80 ms, even though the header says that Pause and Resume keep the accumulated time. One pause costs less than a frame, but a timer that is paused often drifts late.

All three come from the same missing rule: a stretch of time should be scaled once, at the speed in force while it passed, and then never touched again. So I want a single step that settles the time from `_dateTime` up to a given moment, adds the same scaled delta to both measures, and moves `_dateTime` to that moment. `Update`, `SetSpeed` and `Pause` all go through it, the last two before they alter any state. I call it `AdvanceClock`.

A smaller repair is possible: leave `m_dateTimeStart` in place and have `SetSpeed` store a base value for the elapsed time. That keeps two reference points that must be moved together, and it does nothing for the frame fraction in `_pastTime`. Once both measures share one delta, `m_dateTimeStart` has no job left, so I would rather drop it than maintain it. `Start` and `Stop` already zero `m_passTimeEnd`, so there they only lose the assignment to the old reference point.

`Resume` needs a little care. Today the elapsed value restarts there, because `m_dateTimeStart` moves to the current time. With a running sum, that restart has to be explicit, so `Resume` sets `m_passTimeEnd` to zero. `_pastTime` stays as it is, which is what lets an interrupted interval continue. I keep that difference between the two measures deliberately, because a consumer of the second callback may depend on it.

The firing code also has to change. Inside the loop, `_dateTime` is pushed forward by one interval before the callback runs, and after the loop it is overwritten with `now`. Today that shift has no lasting effect. With the new rule it would do harm: a callback that calls `SetSpeed` or `Pause` would settle against a reference point lying in the future. The final overwrite is wrong too, since it would pull the reference back behind time that the callback has just settled, and the next update would count that time twice. `AdvanceClock` sets `_dateTime` before any callback runs, so both assignments go.

The loop itself is bounded by `_whileCount < 1`, so it can never go round more than once. I replace it with a plain condition and put the body in its own private method, `Fire`, which leaves `Update` as settle, report, fire. Any further whole intervals remain in `_pastTime` and come due on later updates, exactly as now. The number of due firings is still worked out before `secondCallBack` runs, and `_isRun` is still checked after it, so a second callback that stops the timer still prevents the firing.

Mixing clock readings raises one question. `SetSpeed` and `Pause` read `DateTime.Now` themselves, while `Update` receives a time from `TimeMgr`, which passes one it calls `realTime`. Probably that is read once per frame from the same clock, as `Start` already relies on this by comparing its own `DateTime.Now` with the value `Update` is given. So one timer's callback can change another timer's speed a moment after `realTime` was taken, and the second timer is then updated with a time slightly older than its reference point.

`AdvanceClock` therefore returns without counting when `now` is not later than `_dateTime`, and leaves the reference where it is. The next later update measures from the settled point, so nothing is lost or counted twice, and the elapsed value does not dip. The same rule covers a fresh `Start` followed by an update with an older time, which currently yields a small negative elapsed value. If the system clock is set back, the timer waits until the clock passes the old point again; the present subtraction causes a stall of the same length.

It must also do nothing when the timer is not running. `SetSpeed` on a paused timer should only store the speed, and a second `Pause` must not count paused time. Placing the `_isRun` test inside `AdvanceClock` covers both, and also the one-shot timer whose callback calls `SetSpeed` after `_isRun` has been cleared. A timer whose callback calls `Start` on itself now keeps the reference that `Start` took, instead of having it moved back to the frame time.

For callers that never change speed or pause, the results hold. `TimeMgr` builds its timers at speed 1, either one-shot with a second callback or looping, and it checks `isComplete` after `Update`. At speed 1 the sum of the frame deltas equals the span since the start, and `_isComplete` is still set before the main callback runs. At fractional speeds each settlement can drop less than one tick when it is cast to `long`, which is far too small to matter against a millisecond interval.

Tests should pin the elapsed value across a speed change upwards and downwards, including that it never decreases. They should also check that time run between the last update and a pause counts towards the next firing, that elapsed time restarts after `Resume`, and that an update with an older time changes neither measure. One more case should call `SetSpeed` from inside the firing callback of a looping timer and confirm that the next interval is neither short nor long. Since `SetSpeed` and `Pause` read the real clock, these checks need a small tolerance.

@@ -4,6 +4,8 @@
  * second callback receives the scaled time since Start or Resume on every update. The interval is
  * stored in milliseconds, and one-shot timers mark themselves complete after their first firing.
  * Start and Stop reset counters and speed to 1, while Pause and Resume keep the accumulated time.
+ * Each stretch of time is scaled once, at the speed in force while it passed: SetSpeed and Pause
+ * count the time up to the call before they take effect.
  */
 using System;
 
@@ -16,21 +18,19 @@
 	private int _id;
 	private int _interval;
 	private int _count;
-	private int _whileCount;
 	private bool _isRun = false;
 	private bool _isLoop = false;
 	private bool _isComplete = false;
 	private bool _isWhile = false;
 
-	//两帧之间的相差时间
+	//上次结算的时间点，此前的时间都已计入
 	private DateTime _dateTime;
-	//累计过去的时间
+	//累计过去的时间（已乘速度比例），每触发一次减去一个间隔
 	private TimeSpan _pastTime;
 
-/// <summary>
-/// 过去的时间
-/// </summary>
-	private DateTime m_dateTimeStart;
+	/// <summary>
+	/// 从 Start 或 Resume 开始过去的时间（已乘速度比例）
+	/// </summary>
 	private TimeSpan m_passTimeEnd;
 
 
@@ -61,13 +61,15 @@
 
 	public void SetSpeed(float speed)
 	{
+		// The time since the last update passed at the old speed, so it is counted before the new
+		// speed takes over.
+		AdvanceClock(DateTime.Now);
 		_speed = speed;
 	}
 
 	public void Start()
 	{
 		_dateTime = DateTime.Now;
-		m_dateTimeStart = DateTime.Now;
 		_pastTime = new TimeSpan(0L);
 
 		m_passTimeEnd = new TimeSpan(0L);
@@ -80,7 +82,6 @@
 	public void Stop()
 	{
 		_dateTime = DateTime.Now;
-		m_dateTimeStart = DateTime.Now;
 		_pastTime = new TimeSpan(0L);
 		m_passTimeEnd = new TimeSpan(0L);
 		_count = 0;
@@ -90,72 +91,90 @@
 
 	public void Resume()
 	{
-		// Moving both reference points to now keeps the paused span out of the count, and
-		// m_passTimeEnd is measured from this resume.
+		// Moving the reference point to now keeps the paused span out of the count, and
+		// m_passTimeEnd starts again from zero at this resume.
 		_dateTime = DateTime.Now;
-		m_dateTimeStart = DateTime.Now;
+		m_passTimeEnd = new TimeSpan(0L);
 		_isRun = true;
 	}
 
 	public void Pause()
 	{
+		// The part of a frame that ran before the pause still belongs to the timer.
+		AdvanceClock(DateTime.Now);
 		_isRun = false;
 	}
 
+	// Counts the time from the reference point up to now at the current speed, then moves the
+	// reference point to now, so that no stretch of time is scaled twice.
+	private void AdvanceClock(DateTime now)
+	{
+		// Start, Resume, SetSpeed and Pause read the clock themselves, so the reference point can
+		// be slightly later than the time given to Update. It then stays where it is, and the next
+		// later time is measured from it.
+		if (_isRun == false || now <= _dateTime)
+		{
+			return;
+		}
+
+		//刚过去的时间= （当前时间 - 上次结算的时间） * 速度比例
+		TimeSpan delta = new TimeSpan((long)((now - _dateTime).Ticks * _speed));
+		_pastTime += delta;
+		m_passTimeEnd += delta;
+		_dateTime = now;
+	}
+
+	// Uses up one interval and runs the callback.
+	private void Fire()
+	{
+		_count++;
+
+		//扣除一个间隔，多出的时间留给下一次，_interval是一个动态改变的值
+		_pastTime -= new TimeSpan((long)_interval * TimeSpan.TicksPerMillisecond);
+
+		//非循环计时就标记停止
+		if (_isLoop == false)
+		{
+			// Cleared before the callback so a one-shot timer cannot fire again, even if the
+			// callback calls Update. Complete, TimeMgr removes it the next frame.
+			_isRun = false;
+			_isComplete = true;
+		}
+
+		if (_callBack != null)
+		{
+			_callBack();
+		}
+	}
+
 	public void Update(DateTime now)
 	{
-		// _isWhile is set during the firing loop, so an Update reached from inside a callback does
+		// _isWhile is set while the callbacks run, so an Update reached from inside a callback does
 		// nothing.
 		if (_isWhile == false)
 		{
 			if (_isRun == true)
 			{
-				//累计过去的时间= （当前时间 - 上次保存的时间） * 速度比例
-				_pastTime += new TimeSpan((long)((now - _dateTime).Ticks * _speed));
-				//过去时间= （当前时间 - 开始时间） * 速度比例
-				m_passTimeEnd = new TimeSpan((long)((now - m_dateTimeStart).Ticks * _speed));
+				// The reference point moves here, before any callback, and is not touched again
+				// below: a callback may call SetSpeed, Pause or Start and move it further.
+				AdvanceClock(now);
 				//获取需要运行的次数.
 				//大于1的时候表示掉帧了，但预期上不会出现大于1的情况
 				int count = (int)_pastTime.TotalMilliseconds / _interval;
 
 				_isWhile = true;
-
-				_whileCount = 0;
 
 				if (secondCallBack != null)
 				{
 					secondCallBack(m_passTimeEnd);
 				}
 
-				while (count > 0 && _isRun && _whileCount < 1) {
-					_whileCount++;
-					count--;
-
-					_count++;
-					
-					//保存时间点，前移一个间隔
-					_dateTime += new TimeSpan((long)_interval * TimeSpan.TicksPerMillisecond);
-					//更新已过去的时间，_interval是一个动态改变的值
-					_pastTime -= new TimeSpan((long)_interval * TimeSpan.TicksPerMillisecond);
-					
-					//非循环计时就标记停止
-					if (_isLoop == false)
-					{
-						// Cleared before the callback so a one-shot timer cannot fire again, even
-						// if the callback calls Update. Complete, TimeMgr removes it the next frame.
-						_isRun = false;
-						_isComplete = true;
-					}
-					
-					if (_callBack != null)
-					{
-						_callBack();
-					}
+				// At most one firing per update. Further whole intervals stay in _pastTime and
+				// come due on the following updates.
+				if (count > 0 && _isRun)
+				{
+					Fire();
 				}
-				
-				// Setting _dateTime to now replaces the forward shift made in the loop, so the
-				// next delta is measured from this frame.
-				_dateTime = now;
 				
 				_isWhile = false;
             }
